When a slot game starts again on the same `ResponseWrapper`, the wrapper takes the new start response but still holds the whole answer of the last spin from the game before. Until the first new spin is answered, `SpinResult` describes the new start while `SpinGameResponse` describes an old spin. Components that read rewards or rate status from it can then act on something the player has already been given. After a start, no spin answer from before that start should be available. The restored spin result, the bets flag and the converted start response should behave as they do today.

`ParseResponse` is the point where the wrapper takes over a new start response. It stores the response in `GameResponse`, replaces `SpinResult` with `response.lastSpinResult` and clears `IsNeedUpdateBets`. It does not touch `SpinGameResponse`, which is a plain auto property with a public setter. Whatever the last spin left there survives the start.

That breaks the meaning of the two properties. `SpinResult` is documented as the last spin result, or at start the one the start response restores, and `SpinGameResponse` as the whole answer of the last spin. After a second start, the first speaks for the new game and the second for the old one. `LevelUpComponent` and `RateUsComponent` both read `SpinGameResponse` from the wrapper, so they are the likely places for the effect: a level-up reward or a rate prompt from an earlier spin could be considered again. I infer that from what they read, and whether each one has its own protection against repeats still has to be checked.

Take a wrapper whose last spin stored answer A in `SpinGameResponse` and result a in `SpinResult`. A new start response arrives with `lastSpinResult` b. Today `ParseResponse` leaves `SpinResult` as b and `SpinGameResponse` as A, which is a mixed state. With the change, `SpinResult` is b and `SpinGameResponse` is null until a spin stores a new answer. On the very first start nothing has been stored yet, so `SpinGameResponse` is null both today and afterwards, and that path does not change.

Null is the right value here because it is already what a reader gets between the first start and the first spin. Both components fetch the wrapper's answer with a null-conditional access into a local, so a null answer is probably an ordinary case for them. I prefer this to building an empty `SpinGameResponse`, which would look like a real spin that brought nothing and would force every reader to tell the two apart.

I also considered clearing `SpinGameResponse` in the setter of `SpinResult`, so that the two could never drift apart. That would depend on the order in which callers assign them after a spin: if the whole answer is stored first and the result second, the setter would throw away the answer that has just arrived. The start is the only moment at which the wrapper itself knows that the old answer is obsolete, so the reset belongs in `ParseResponse`. I put the three assignments that make up the spin state into one private method, `RestoreSpinState`, so that the restored result, the dropped answer and the cleared bets flag stay together.

`REStartGameResponse` must not be cleared along with them. `GraphicsSlotGame` hands the wrapper both the converted response and the raw one through separate calls, and the converted one probably comes first. Clearing it in `ParseResponse` would then wipe a value that already belongs to the new start. In the other direction, `StartGameRequestorComponent` also calls `SetREStartGameResponse`, and I do not want that call to discard a spin answer, because it does not replace `SpinResult` either. I write both points into the comments, since the difference between the two methods is easy to miss.

Callers notice only one thing: `SpinGameResponse` is null after `ParseResponse`, where it could hold an old answer before. Signatures and setters stay as they are, and `GameResponse` is still assigned before `lastSpinResult` is read. What remains to be checked is that nothing calls `ParseResponse` in the middle of handling a spin and expects that spin's answer afterwards, though this would contradict its role as the start of a game.

A test can build a wrapper directly, store a spin answer, set `IsNeedUpdateBets` and a converted response, and then parse a start response. It should pin down that `SpinGameResponse` is null, `SpinResult` is the start response's `lastSpinResult`, the bets flag is false and `REStartGameResponse` is still the same object. A second case should show that an answer stored after the start is kept, and that `SetREStartGameResponse` alone leaves it in place.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds the slot's server answers: the start response as the server sent it and as the reels engine
-    /// reads it, and the last spin result, with what the components ask of them.
+    /// reads it, and the last spin result, with what the components ask of them. What it holds of the spins
+    /// belongs to the game of the last parsed start response; a new start drops what earlier spins left.
     /// </summary>
     public class ResponseWrapper
     {
@@ -28,7 +29,10 @@
         /// <summary>The last spin result (at start, the one the start response restores).</summary>
         public SpinResult SpinResult { get; set; }
 
-        /// <summary>The last spin's whole answer: its result with the rewards and rate status it brings.</summary>
+        /// <summary>
+        /// The last spin's whole answer: its result with the rewards and rate status it brings. Null from a
+        /// start until the first spin after it is answered, also when the game starts again.
+        /// </summary>
         public SpinGameResponse SpinGameResponse { get; set; }
 
         /// <summary>Set when a spin result changed the bets the player may choose, so they are sent again after the spin.</summary>
@@ -57,13 +61,35 @@
             }
         }
 
+        /// <summary>
+        /// Starts the game from the server's start response. The spin state is taken from it alone, so that no
+        /// component acts again on the rewards or rate status of a spin made before this start.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="REStartGameResponse"/> is left as it is: it is stored by its own call and may already
+        /// belong to this start.
+        /// </remarks>
         public void ParseResponse(StartGameResponse response, GameFeatureManager featureManager)
         {
             GameResponse = response;
-            SpinResult = response.lastSpinResult;
+            RestoreSpinState(response.lastSpinResult);
+        }
+
+        /// <summary>
+        /// Puts the spin state to where a start leaves it: the restored result, no spin answered yet and
+        /// no bets waiting to be sent again.
+        /// </summary>
+        private void RestoreSpinState(SpinResult restoredResult)
+        {
+            SpinResult = restoredResult;
+            SpinGameResponse = null;
             IsNeedUpdateBets = false;
         }
 
+        /// <summary>
+        /// Stores the start response converted for the reels engine. The spin state does not change here,
+        /// only <see cref="ParseResponse"/> restores it.
+        /// </summary>
         public void SetREStartGameResponse(ReStartGameResponse response)
         {
             REStartGameResponse = response;
